A bullet has no flight time of its own. Once fired, it stays in play until something else asks for its removal, so a shot that keeps bouncing without a hit can hold its pooled view and its place among the active bullets indefinitely. We want whoever fires a bullet to be able to give it a limited time in flight, and to change or lift that limit while it flies. When the time is up, the bullet should leave the game the normal way. Bullets fired without a limit must behave exactly as today.

The constructor takes an actor, the game logic and the bullet's properties, stores them and links the view, movement and collision components. None of those arguments says how long the shot may last, and nothing after CreateBulletCollision starts a clock. The way out is RemoveBullet, which hands the bullet to bancaGameLogic.bulletCollection, and it only runs when somebody calls it. The collision component does that, and the movement component holds the collection's removal as an action, but it also flips velocityX and velocityY. A shot that keeps bouncing between edges probably has nothing that ends it in a predictable time.

The limit belongs to the bullet because the bullet already owns both halves of the job: it holds the view from the pool, and it knows how to leave the collection. Putting a countdown in the movement component would mix flight time with position, and every later change to the limit would have to reach through a private field. A sweep in the game logic over all bullets would need somewhere to keep each one's age, which again ends up on Bullet.

Bullet is a plain class with no Update, so it needs something that ticks. The view is a component on the pooled object, so I can run a coroutine on bulletUI and keep its handle in expiryRoutine. WaitForSeconds follows scaled time, and the movement code multiplies velocity by Time.deltaTime, so slowing or pausing the game slows or pauses both together. A limit of 3 seconds at a time scale of 0.5 takes about six real seconds, which is right, because the bullet has then covered the distance it would cover in three seconds at normal speed.

The limit is an optional last constructor argument, lifetime, with a default of 0f. The actors and the game logic construct bullets with three arguments, and those calls still compile. SetLifetime is public as well, because a limit may need to change after firing. It always stops the old countdown first, so a second call restarts the time from that moment and never leaves two countdowns on one view. Only a value above zero starts a new one, so zero or a negative number lifts the limit.

Take a shot created with the present three arguments. Today it is linked up and then waits for someone to remove it. With the new lines lifetime is 0f, StopExpiry finds no routine, the check for a value above zero fails, and no coroutine starts, so the result is the same. Now take a shot that should last 3 seconds. Today there is no argument to express that. With 3f passed in, ExpireAfter starts once the three components are linked, waits 3 scaled seconds and then calls RemoveBullet, provided the bullet is still in play.

Pooling is the part that can go wrong. The view outlives the bullet, so a countdown left running on it could fire after the view has been handed to another shot. RemoveAllReference therefore stops the countdown just before it recycles the view. I keep that inside the existing bulletUI check: if the view has been destroyed, Unity has ended its coroutines with it and there is nothing to stop.

I don't want to rely on every removal path reaching RemoveAllReference, and whether the collection calls it still has to be checked. So when the time runs out, the routine first asks whether the collection still contains this bullet. BulletCollection is a List of Bullet, so Contains is available. A bullet already taken out by a hit is then not removed a second time, and its old view, perhaps already in use by another shot, is left alone. The routine also clears expiryRoutine before calling RemoveBullet, so cleanup triggered by that removal does not try to stop the routine that is running it.

Two limits remain. StartCoroutine needs an active object, so the pool must hand out the view active; it probably does, since the bullet has to move straight away, but it is worth confirming. SetLifetime is also only meant for a bullet in flight. After RemoveAllReference the game logic reference is null and the view belongs to the pool, so I state that condition in the comment above the method.

Tests should pin down a few things in play mode. A bullet without a limit is still in the collection after a long wait. One with a short limit leaves it once that time has passed and not before. Calling SetLifetime halfway restarts the count, and calling it with zero keeps the bullet flying. The most important case is a timed bullet removed early whose view is reused at once: the new bullet must still be there after the old limit has run out.

@@ -2,8 +2,11 @@
  * Ties a bullet's data to a pooled view. The constructor takes a bullet object from the pool under
  * the in-game bullet container, then links that object's BulletUI, BulletMove and BulletCollison
  * components back to this instance. Removal goes through the game logic's bullet collection.
- * RemoveAllReference drops the links and recycles the view.
+ * A bullet may have a limited lifetime: the countdown runs as a coroutine on the view and removes
+ * the bullet through the same collection when the time is up.
+ * RemoveAllReference drops the links, stops the countdown and recycles the view.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace ObroTor
@@ -16,8 +19,11 @@
         private BulletCollison bulletCollision;
         public Actor actor;
         public BancaGameLogic bancaGameLogic;
+        // The running countdown, or null while the bullet has no time limit.
+        private Coroutine expiryRoutine;
 
-        public Bullet(Actor actor,BancaGameLogic bancaGameLogic,BulletProperties bulletProperties)
+        // lifetime is the flight time in seconds; zero or less means no limit.
+        public Bullet(Actor actor,BancaGameLogic bancaGameLogic,BulletProperties bulletProperties,float lifetime = 0f)
         {
             
             this.bancaGameLogic = bancaGameLogic;
@@ -28,6 +34,8 @@
             CreateBulletUI();
             CreateBulletMove();
             CreateBulletCollision();
+            // The countdown runs on the view, so it starts only after everything is linked.
+            SetLifetime(lifetime);
         }
 
         #region CREATE_VIEW_DATA
@@ -57,6 +65,8 @@
             bancaGameLogic = null;
             if (bulletUI != null)
             {
+                // The next bullet to use this view must not inherit the countdown.
+                StopExpiry();
                 // The view goes back to the pool only if one was obtained.
                 ObjectPool.Recycle<BulletUI>(bulletUI);
             }
@@ -67,6 +77,41 @@
         {
             bancaGameLogic.bulletCollection.RemoveBullet(this);
         }
+
+        #region LIFETIME
+        // Gives the bullet this many seconds of flight from now on, replacing any earlier limit.
+        // Zero or less lifts the limit. Only for a bullet that is still in flight.
+        public void SetLifetime(float seconds)
+        {
+            StopExpiry();
+            if (seconds > 0f)
+            {
+                expiryRoutine = bulletUI.StartCoroutine(ExpireAfter(seconds));
+            }
+        }
+
+        private void StopExpiry()
+        {
+            if (expiryRoutine != null)
+            {
+                bulletUI.StopCoroutine(expiryRoutine);
+                expiryRoutine = null;
+            }
+        }
+
+        private IEnumerator ExpireAfter(float seconds)
+        {
+            // Scaled time, the same clock the bullet moves by.
+            yield return new WaitForSeconds(seconds);
+            expiryRoutine = null;
+            // A bullet that was already removed may have given its view to another one.
+            if (bancaGameLogic.bulletCollection.Contains(this))
+            {
+                RemoveBullet();
+            }
+        }
+        #endregion
+
         public Fish FindFishByIdFromBullet(int fishId)
         {
             Fish fish = bancaGameLogic.fishCollection.GetFishById(fishId);
